Building an upsert-print packet immediately stamps the caller's print job with a reservation time and print date, and nothing undoes that when the server refuses the reservation or the connection fails. A job whose reservation failed then looks reserved. Also, a reply with return code 1 but no serial id is accepted, although the later print log needs that serial. The job should be written only after the server really accepts the reservation. The packet should report why a failure happened: a communication error, a refusal by the server, or an accepted reply without a serial id.

Today the constructor takes `NetPacketUtil.LocalNow`, writes it into `query.reservedTime_`, and writes the formatted log date into `query.printDate_`. Both go straight onto the caller's `MU3PrintQueue.MU3Query`, the queue entry itself and not a copy. The file's own comments admit this: the stamps are set as soon as the packet is built, "even if the upsert later fails". When `proc` later sees a return code other than 1, it only sets `state_ = State.Error`. When `procImpl` reports `State.Error`, it does nothing at all. Either way the job is left half reserved. It has a reservation time and a print date but none of the server's ids.

The second gap is in the success branch. Any reply with return code 1 is copied onto the job, whatever it carries. The header comment and the comment in `proc` both say that `PacketUpsertUserPrintlog` later reads `serialId_` from the job to log the finished print. An accepted reply with a null or empty `serialId` therefore passes as success now and only causes trouble later, far from where the bad answer came in.

One fix the code suggests is to save the job's old `reservedTime_` and `printDate_` before stamping and restore them on failure. I do not like that. I would need fields of exactly the job's types, and `reservedTime_` could as well be a nullable `DateTime` as a plain one. I would also need a restore on every failure path, and the job would still look reserved while the request is in flight. It is simpler to keep the reservation time and date on the packet and copy them onto the job in the one place where success is decided. Assigning a `DateTime` into the job's field compiles whether that field is nullable or not. `printDate_` is very probably a string, since the same value already goes into the records' `printDate` fields.

So the packet gains private `reservedTime_` and `printDate_` fields. The constructor fills them instead of the job's fields. The reserve record and the detail record read `printDate_` from the packet. The request itself does not change: the server gets the same date string, counts, order id 0 and option flags as before. Nothing about the protocol moves.

In `proc`, the return code 1 branch first checks `string.IsNullOrEmpty(resp.serialId)`. If the serial is missing, the packet goes to `State.Error` and the job stays untouched. Otherwise it copies `reservedTime_`, `printDate_`, `resp.orderId` and `resp.serialId` onto `printQuery_`, in that order. The comment that these must be set before `PacketUpsertUserPrintlog` is built still holds, and now it covers the time and date as well.

To tell the reasons apart, I add a small public enum with the values None, Communication, Rejected and InvalidResponse, and a `Failure` property that returns it. A communication error from `procImpl` sets Communication. Any return code other than 1 sets Rejected. A missing serial sets InvalidResponse. Success leaves None. A scene that already checks for `State.Error` can keep doing so. A scene that wants to show a different message, or decide whether a retry makes sense, can read `Failure`. I keep the enum on the packet because only this packet can tell these outcomes apart.

I also expose `ReservedTime` and `PrintDate` as read-only properties, so a caller can see what this packet reserved under before the job carries it. `PrintQuery` stays exactly as it is. The constructor signature does not change, so the construction in `Scene_MU3PrintCustomize`, `new PacketUpsertUserPrint(contextMU3.User, card, printQuery_, printLib.Serial)`, compiles and behaves the same up to the moment of success.

Here is the change a caller will notice. Right after construction, and while the packet is still busy, `printQuery_.reservedTime_` and `printQuery_.printDate_` no longer hold the new values. The scene probably reads them only after the packet reports success, when they are set exactly as before, but that still has to be checked in the scene. The other visible change is that return code 1 without a serial now ends in `State.Error` and not `State.Done`.

Take a reply with return code 3. Today the job keeps the new `reservedTime_` and the new `printDate_` string from the constructor, its `orderId_` and `serialId_` stay whatever they were, and the packet is in Error. With the change the job keeps whatever reservation time, date and ids it had before, the packet is in Error, and `Failure` is Rejected. Now take return code 1 with `orderId` 42 and `serialId` empty. Today the job gets `orderId_` 42 and an empty `serialId_`, and the packet ends Done. After the change the job is not written, the packet ends in Error, and `Failure` is InvalidResponse. With return code 1 and a real serial, both versions end Done. The only difference is that the job's time and date are written at that moment and not at construction, and they are the same values.

There are edge cases. `proc` is probably called repeatedly while the packet is busy, but `Done` and `Error` each come once, so each assignment to `failure_` happens at most once. The `State.Error` case only records Communication and leaves `state_` alone, as it did before. The default branch keeps its `state_ = State.Error` line. The serial check sits inside the success case and breaks out of the inner switch, and the outer `break` still follows, so the control flow there is the same as before.

Several comments become false and have to be fixed. The file header says the constructor stamps the job. The field comment on `printQuery_` says both the constructor and `proc` write into it. The constructor comment explains the early stamping, and the default-branch comment mentions only `orderId_` and `serialId_`. Each is reworded to say that the job is written only by `proc` on success.

A test should build the packet on a fresh query and assert that the query's `reservedTime_` and `printDate_` are unchanged after construction. It should then drive three responses. Return code 1 with a serial should leave the time, date, order id and serial on the job, with `Failure` equal to None. Return code 1 with an empty serial should leave the job untouched, with the packet in Error and `Failure` equal to InvalidResponse. Any other code should leave the job untouched with `Failure` equal to Rejected. A transport failure should also leave the job untouched and report Communication.

@@ -1,10 +1,12 @@
 /*
  * Reserves one card print on the server for a queued print job and records the server's answer on
- * that job. The constructor stamps the job with the current local time and a log date string. It
- * then fills a reserve record, a detail record carrying the job's option flags, and a parameter
- * record built from the card's local stock and date fields, all with order id 0. On return code 1,
- * proc copies the server's orderId and serialId onto the same job object, and
- * PacketUpsertUserPrintlog later reads them when it logs the finished print.
+ * that job. The constructor takes the current local time and a log date string for the reservation
+ * and keeps them on the packet. It then fills a reserve record, a detail record carrying the job's
+ * option flags, and a parameter record built from the card's local stock and date fields, all with
+ * order id 0. The job itself is written only when the server accepts the reservation: on return
+ * code 1 with a serial id, proc copies the reservation time, the date string and the server's
+ * orderId and serialId onto the same job object, and PacketUpsertUserPrintlog later reads them
+ * when it logs the finished print. Any other outcome leaves the job as it was and records why.
  */
 using System;
 using CardMaker.Common;
@@ -15,12 +17,29 @@
     {
         public class PacketUpsertUserPrint : Packet
         {
+            /// <summary>
+            /// Why the reservation did not go through. None while the packet runs and after success.
+            /// </summary>
+            public enum FailureReason
+            {
+                None,
+                Communication,
+                Rejected,
+                InvalidResponse,
+            }
+
             private MU3User user_;
             /// <summary>
-            /// This is the caller's queue entry itself, not a copy, and both the constructor and
-            /// proc write into it.
+            /// This is the caller's queue entry itself, not a copy. Only proc writes into it, and
+            /// only when the server accepts the reservation.
             /// </summary>
             private MU3PrintQueue.MU3Query printQuery_;
+            /// <summary>
+            /// Reservation time and date string, held on the packet until the server accepts them.
+            /// </summary>
+            private DateTime reservedTime_;
+            private string printDate_;
+            private FailureReason failure_ = FailureReason.None;
 
             public PacketUpsertUserPrint(MU3User user, MU3UserCard userCard, MU3PrintQueue.MU3Query query, string printerSerial)
             {
@@ -28,22 +47,22 @@
                 printQuery_ = query;
 
                 DateTime nowTime = NetPacketUtil.LocalNow;
-                // Writes into the caller's job, so reservedTime_ and printDate_ are set as soon as
-                // the packet is built, even if the upsert later fails.
-                query.reservedTime_ = nowTime;
-                query.printDate_ = NetPacketUtil.toLogDateString(nowTime, 7);    //プリント予約日
+                // Kept on the packet, not on the caller's job, so a failed upsert leaves the job
+                // without a new reservation time or date. proc copies them onto the job on success.
+                reservedTime_ = nowTime;
+                printDate_ = NetPacketUtil.toLogDateString(nowTime, 7);    //プリント予約日
 
                 UserPrintReserve userPrintReserve = UserPrintReserve.create();
                 // Order id 0 is sent in every record; the real order id is taken from the response
                 // instead.
                 userPrintReserve.orderId = 0;
-                userPrintReserve.printDate = query.printDate_;
+                userPrintReserve.printDate = printDate_;
                 userPrintReserve.reserveCount = 1;
 
                 UserPrintDetail userPrintDetail = UserPrintDetail.create();
                 userPrintDetail.orderId = 0;
                 userPrintDetail.printNumber = query.reserveNo_;
-                userPrintDetail.printDate = query.printDate_;
+                userPrintDetail.printDate = printDate_;
                 // Left empty because the serial id comes back in the response and is stored on the
                 // job in proc.
                 userPrintDetail.serialId = string.Empty;
@@ -90,6 +109,27 @@
                 get { return printQuery_; }
             }
 
+            /// <summary>
+            /// Time of this reservation. Copied onto PrintQuery only when the upsert succeeds.
+            /// </summary>
+            public DateTime ReservedTime
+            {
+                get { return reservedTime_; }
+            }
+
+            /// <summary>
+            /// Log date string sent with this reservation. Copied onto PrintQuery only on success.
+            /// </summary>
+            public string PrintDate
+            {
+                get { return printDate_; }
+            }
+
+            public FailureReason Failure
+            {
+                get { return failure_; }
+            }
+
             public override PacketBase.State proc()
             {
                 switch (procImpl())
@@ -101,22 +141,37 @@
                             {
                                 case 1:     //正常
                                     {
+                                        // The print log cannot be written without a serial id, so
+                                        // an accepted reply without one counts as a failure and the
+                                        // job stays untouched.
+                                        if (string.IsNullOrEmpty(resp.serialId))
+                                        {
+                                            failure_ = FailureReason.InvalidResponse;
+                                            state_ = State.Error;
+                                            break;
+                                        }
                                         // These must be set before PacketUpsertUserPrintlog is
                                         // built, because that packet copies orderId_ and serialId_
                                         // from this job into its log.
+                                        printQuery_.reservedTime_ = reservedTime_;
+                                        printQuery_.printDate_ = printDate_;
                                         printQuery_.orderId_ = resp.orderId;
                                         printQuery_.serialId_ = resp.serialId;
+                                        failure_ = FailureReason.None;
                                         break;
                                     }
-                                // Any code other than 1 sets Error and leaves orderId_ and
-                                // serialId_ on the job unchanged.
+                                // Any code other than 1 sets Error and leaves the job's
+                                // reservation time, date, orderId_ and serialId_ unchanged.
                                 default:    //失敗
+                                    failure_ = FailureReason.Rejected;
                                     state_ = State.Error;
                                     break;
                             }
                             break;
                         }
                     case State.Error:
+                        // The job was never written, so there is nothing to undo.
+                        failure_ = FailureReason.Communication;
                         break;
                 }
 
